Every time a table is opened, `afx` appends it to the stored list of used tables, even when that table is already in the list. Opening the same table several times fills the list with identical entries. Everything that reads the list back through the parameterless `OpenStore` then gets repeated nodes. There is also no way for other code to ask whether a table has already been recorded.

The wanted behaviour is that a table whose name is already in the list is not recorded again. Other code should also be able to check whether a given table name is already recorded.

Today `afx` loads the store document with `XmlFileStream.OpenStore(OptionsSettings.variableCache)` and takes the node under key 1 as `g`. It then takes a template node through keys 169 and 190 and passes it through `AssistantProvider.OpenStore`. It writes the table name into that node's key 72 attribute and hands `g` and the new node to `DockingPaneSerializer.OpenStore`. Nothing looks at what `g` already holds, so the same name is appended again on every call.

The parameterless `OpenStore` reads the list back. It walks the children of the same key 1 node and copies every one into a fresh list. It does not filter anything, so duplicates written by `afx` reach the callers unchanged. The settings code builds contexts from that list with `ConfigCollection.OpenStore(contextNodes, ...)` and then passes the chosen node to the `XmlNode` overload. That overload reads key 72 into the first string of `MemoryContext`. So key 72 on a used-table node holds the table's name, and that is the value to compare against.

Example: the list holds one node whose key 72 value is "Orders", and `afx("Orders")` runs. Under the present lines a second node with the same value is appended, and `OpenStore()` then returns two nodes that both carry "Orders". Under the new lines `afx` finds the existing node, returns before touching the template, and `OpenStore()` still returns one node. `afx("Customers")` on the same list behaves as before: no node matches, so a new one is appended, and the list has two distinct entries.

I want one private search routine that both `afx` and the new public check can use. It takes the key 1 node and a name, walks the children, and returns the first child whose key 72 value matches, or null. The walk copies the shape of the loop in the parameterless `OpenStore`. It uses `ImageSet.OpenStore(IconScope.OpenStore(...))` for the enumerator and `DatabaseInvoker.OpenStore` and `ServerFactory.OpenStore` to step through it. The `finally` block disposes the enumerator through `ConnectionSite.OpenStore`. That keeps the dispose-on-exit guarantee when the routine returns early from inside the loop.

Reading the name goes through a second small helper. It applies `DockingPaneList.OpenStore(PartitionStream.OpenStore(PcitureProvider.OpenStore(node), StreamSite.OpenStore(72)))`, the same chain the `XmlNode` overload already uses to read key 72. Keeping that chain in one place means the search and the settings loader read the same attribute in the same way. `afx` writes key 72 on every node it records, so nodes in this list probably always carry it.

For the comparison I use `String.Equals` with `StringComparison.Ordinal`. `afx` stores the name exactly as it is passed, with no case folding, and the loader gives it back unchanged. An ordinal match is the only one that cannot merge two names the rest of the program might treat as different. As a result, "Orders" and "orders" still produce two entries. I accept that rather than guessing at case rules for table names. A null name matches only a node whose key 72 value reads back as null, so passing null does not throw.

I could have made `afx` call the parameterless `OpenStore()` and scan the returned list. That would load the document a second time and build a list that is then thrown away. `afx` already holds `g`, the same node the search needs, so it passes `g` straight to the helper. The public check has no document in hand. It loads the store and takes key 1 exactly as `afx` does, then asks the helper.

Another option was to leave the store alone and remove duplicates inside the parameterless `OpenStore()`. That hides the symptom but keeps the file growing. It would also change what the settings code gets for lists that callers may index into. Stopping the duplicate at the point where it is written leaves `OpenStore()` untouched. Every caller that reads the list keeps its current behaviour, and lists already saved with duplicates are read exactly as before.

When the name is already present, `afx` now returns before it selects the template under keys 169 and 190, writes key 72, or calls `DockingPaneSerializer.OpenStore`. The stored data is left as it was, and nothing new is written. The format of a recorded entry does not change: when a new name does get recorded, it goes through the same lines as today. The early return does mean the existing entry keeps its position instead of a fresh copy being added at the end. That is the intended difference, and the doc comment on `afx` will say so.

Edge cases: if the key 1 node has no children, the loop body never runs, the helper returns null, and `afx` records the name as it does today. If a child were not an element, reading its attributes would probably fail. The parameterless `OpenStore` and the settings loader already hand every child to code that reads key 72, so the new walk makes no weaker assumption than the existing readers. If saved data already holds several copies of a name, the helper returns the first one, `afx` writes nothing, and the existing copies stay as they are.

The new public method `IsTableUsed(string name)` returns true when a matching node exists under key 1. Callers that want to know whether a table is already recorded can ask without loading and scanning the list themselves. The signature of `afx` and all `OpenStore` overloads stay as they are, so every existing call site compiles and receives what it receives now.

A test should pin down that calling `afx` twice with the same name leaves a single matching node in what `OpenStore()` returns. It should also check that two different names give two nodes in call order. Two further checks cover `IsTableUsed`: it is false before the first `afx` and true after it, and it stays false for the same name in a different case.

@@ -39,6 +39,17 @@
             return l;
         }
         /// <summary>
+        /// Проверяет, записана ли таблица в список используемых
+        /// </summary>
+        /// <param name="name">Имя таблицы</param>
+        /// <returns>true, если таблица уже есть в реестре</returns>
+        public static bool IsTableUsed(string name)
+        {
+            XmlNode d = XmlFileStream.OpenStore(OptionsSettings.variableCache);
+            XmlNode g = IconOptions.OpenStore(d, StreamSite.OpenStore(1));
+            return findUsedTable(g, name) != null;
+        }
+        /// <summary>
         /// Загружает таблицы из реестра по пути
         /// </summary>
         /// <param name="targetPath">Путь в реестре</param>
@@ -70,6 +81,39 @@
             return PartitionManager.OpenStore(d, ToolbarScope.OpenStore(StreamSite.OpenStore(30), targetPath, StreamSite.OpenStore(67)));
         }
         /// <summary>
+        /// Возвращает имя таблицы, записанное в узле
+        /// </summary>
+        private static string tableName(XmlNode node)
+        {
+            // Key 72 is the attribute afx writes the table name into.
+            return DockingPaneList.OpenStore(PartitionStream.OpenStore(PcitureProvider.OpenStore(node), StreamSite.OpenStore(72)));
+        }
+        /// <summary>
+        /// Ищет используемую таблицу по имени
+        /// </summary>
+        /// <param name="usedTables">Узел со списком используемых таблиц</param>
+        /// <param name="name">Имя таблицы</param>
+        /// <returns>Узел таблицы или null</returns>
+        private static XmlNode findUsedTable(XmlNode usedTables, string name)
+        {
+            IEnumerator nodes = ImageSet.OpenStore(IconScope.OpenStore(usedTables));
+            try {
+                while (DatabaseInvoker.OpenStore(nodes)) {
+                    XmlNode p = (XmlNode)ServerFactory.OpenStore(nodes);
+                    // Names are compared exactly as they were written, without case folding.
+                    if (String.Equals(tableName(p), name, StringComparison.Ordinal)) {
+                        return p;
+                    }
+                }
+            } finally {
+                IDisposable disposable = nodes as IDisposable;
+                if (disposable != null) {
+                    ConnectionSite.OpenStore(disposable);
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Загружает настройки программы из реестра
         /// </summary>
         /// <returns>Контекст программы</returns>
@@ -83,13 +127,19 @@
             return new MemoryContext(DockingPaneList.OpenStore(PartitionStream.OpenStore(PcitureProvider.OpenStore(d), StreamSite.OpenStore(72))), DockingPaneList.OpenStore(PartitionStream.OpenStore(PcitureProvider.OpenStore(d), StreamSite.OpenStore(89))), MenuStream.aja(DockingPaneList.OpenStore(PartitionStream.OpenStore(PcitureProvider.OpenStore(d), StreamSite.OpenStore(104)))), MenuStream.aja(DockingPaneList.OpenStore(PartitionStream.OpenStore(PcitureProvider.OpenStore(d), StreamSite.OpenStore(119)))), MenuStream.aja(DockingPaneList.OpenStore(PartitionStream.OpenStore(PcitureProvider.OpenStore(d), StreamSite.OpenStore(134)))), MenuStream.aja(DockingPaneList.OpenStore(PartitionStream.OpenStore(PcitureProvider.OpenStore(d), StreamSite.OpenStore(143)))), MenuStream.aja(DockingPaneList.OpenStore(PartitionStream.OpenStore(PcitureProvider.OpenStore(d), StreamSite.OpenStore(156)))));
         }
         /// <summary>
-        /// Сохраняет используемую таблицу в реестр
+        /// Сохраняет используемую таблицу в реестр.
+        /// Таблица, которая уже есть в списке, повторно не записывается.
         /// </summary>
         /// <param name="name">Имя таблицы</param>
         public static void afx(string name)
         {
             XmlNode d = XmlFileStream.OpenStore(OptionsSettings.variableCache);
             XmlNode g = IconOptions.OpenStore(d, StreamSite.OpenStore(1));
+            // A table that is already recorded is not appended again; the existing entry stays
+            // where it is and nothing is written.
+            if (findUsedTable(g, name) != null) {
+                return;
+            }
             XmlNode l = IconOptions.OpenStore(d, StreamSite.OpenStore(169));
             l = AssistantProvider.OpenStore(IconOptions.OpenStore(l, StreamSite.OpenStore(190)));
             // Writes under key 72, the same key the load overload reads into variableCache.
